Once gaps in a path have been filled, there is no way back. The filler spheres end up in the same list and under the same kind of index name as the hand-placed points, so trying another spacing means deleting them one by one. Filling again only works on the gaps between the old spheres.

Please make it possible to take out all the filler spheres, from code and from the component's context menu, leaving the other points freshly sorted. Also add an inspector setting, off by default, that makes a refill replace the earlier spheres. A sphere serving as the start point must stay.

Repair is a one-way step today. It gathers its new spheres in the local _tempPoints, appends them to _points and calls Sort. When the method returns, that local list is gone, and nothing else on the component says which points a person placed and which ones were filled in.

The usual clues are wiped as well. Sort rebuilds _points from all children and renames them by index, as the comment at the top says. A sphere and a hand-placed point therefore both end up as a numbered child in the same list. Neither the name nor the position in the list tells them apart, and by the end of Repair it is too late to work it out.

This matters because _dis is a value people tune. Take two points 5 units apart with _dis at 1.5. The spheres are meant to sit about _dis apart, which probably means rounding to the nearest whole number of equal pieces: three pieces, with spheres at about 1.67 and 3.33. If I then set _dis to 1 and run Repair again, the present code sees three gaps of about 1.67 and not one of 5. Each rounds to two pieces, so the result is five spheres about 0.83 apart. Filling the original gap would have given four spheres at 1, 2, 3 and 4.

Going the other way is worse. With _dis raised to 2.5, each gap of about 1.67 rounds to a single piece, so the second Repair adds nothing and the path stays as dense as it was. Starting from the two original points, the same setting gives one sphere at 2.5. With the replacing setting on, the second Repair first removes the two old spheres and then fills the full 5 units, so both cases come out as expected.

The missing piece is memory, so I keep a second list, _repairPoints, and append _tempPoints to it just before the final Sort. It is public and hidden in the inspector, in line with the neighbouring _isShow, so Unity serializes it with the component. Spheres made in one editing session can then still be removed after the scene is saved and opened again. Spheres that already sit in saved scenes were never recorded, so they count as ordinary points. I see no safe way to recognise them afterwards.

I consider marking the spheres by a name prefix instead, but Sort overwrites names. Recognising them by colour or by mesh is fragile too, since a person can place a sphere of their own or recolour a filled one. A marker component on every sphere would work, but it needs a second class for something that a list of references already expresses.

After removal I call Sort; I do not simply keep the remaining points in the order they have at that moment. Repair has already sorted the spheres and the original points together, and a nearest-first chain can run past an original point by way of a sphere and only come back to it later. Dropping the spheres from that order could leave the original points in a sequence they did not have before the fill. Sorting them again from _startPoint, with the spheres gone, chains the original points on their own, which is also the order a refill should walk.

Calling Sort straight away makes the way of destroying important. In play mode Destroy only takes effect at the end of the frame, so the sphere would still be a child when Sort collects the children, and it would go right back into _points. RemoveRepair therefore detaches the sphere before calling Destroy. Outside play mode DestroyImmediate is the right call and the child disappears at once, so no detaching is needed there.

One sphere must not be destroyed: the one a user has assigned as _startPoint. Removing it would leave the path without a start, and the Sort that follows would have nothing to chain from. The loop skips it and leaves it in _repairPoints, so it can still be removed later once another start has been chosen. The check tests point != null first, because a deleted sphere compared with an unassigned _startPoint would otherwise count as a match and never leave the list.

Hand edits between the two steps need care too. A sphere that was deleted in the hierarchy leaves a dead reference, and one that was dragged under another object no longer belongs to this path. Both are dropped from the two lists, and neither is destroyed by the method. Each entry also leaves _points explicitly, although Sort rebuilds that list, so that no dead spheres remain there if Sort cannot run for lack of a start point. If nothing was ever recorded, the method returns at once and leaves names and order alone.

Repair could always clear the old spheres first, but that changes what a second call gives to anyone who relies on it to refine a path. So _isReplace defaults to false, and such a caller still gets finer gaps between the existing spheres. With it on, the removal happens before count is read from _points, so the loop bound matches the shortened list. On a first fill there is nothing to remove, so the current order is walked just as it is now.

I put a ContextMenu attribute on RemoveRepair so that it is reachable in the editor without further interface work. If a custom inspector draws buttons for this component, which is likely, a button for it can come separately. The existing test creates the component through AddComponent on a new GameObject, and that keeps working, since both new fields carry initial values and no signature changes.

A test should place two children 5 units apart, assign the first as _startPoint, sort, repair and remove, and then expect exactly the two original transforms in _points and under the parent, named 0 and 1. A second should repair at 1.5, switch _isReplace on, set _dis to 2.5, repair again and expect three points. With the setting off, the same steps should keep four. A last one should make a filled sphere the start point and check that it survives. Running the removal case in play mode as well is worthwhile, because only there does the detaching before Destroy matter.

@@ -3,7 +3,9 @@
  * list from all children, chains them nearest-first from _startPoint, renames them by index and
  * reorders the siblings to match. Repair fills the gaps between consecutive listed points with
  * sphere points about _dis apart, then sorts again. Repair walks _points in its current order, so
- * Sort should run first. ShowPoint activates or deactivates every listed point.
+ * Sort should run first. The spheres are remembered in _repairPoints, so RemoveRepair can take
+ * them out again and sort what is left. With _isReplace on, Repair does that itself before it
+ * fills the gaps. ShowPoint activates or deactivates every listed point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [Header("补全间隔")]
         public float _dis = 1.5f;
 
+        /// <summary>
+        /// When off, Repair keeps the earlier spheres and only fills the gaps between them.
+        /// </summary>
+        [Header("补全前先移除旧的补全点")]
+        public bool _isReplace = false;
+
         [Header("补全点的颜色")]
         public Color color = Color.red;
 
@@ -30,6 +38,13 @@
 
         [HideInInspector]
         public bool _isShow = true;
+
+        /// <summary>
+        /// Spheres created by Repair. Serialized with the component, so they can still be removed
+        /// after the scene has been saved and loaded again.
+        /// </summary>
+        [HideInInspector]
+        public List<Transform> _repairPoints = new List<Transform>();
 
 
         /// <summary>
@@ -95,6 +110,12 @@
         /// </summary>
         public void Repair()
         {
+            // Must come before the count is read, since it shortens _points.
+            if (_isReplace)
+            {
+                RemoveRepair();
+            }
+
             int count = _points.Count;
             int segmentCount = 0;
             Vector3 newPosition, newUp;
@@ -123,7 +144,59 @@
             }
             _points.AddRange(_tempPoints);
 
+            // Remembered apart from _points, because after Sort a sphere is listed and named like
+            // any other point.
+            _repairPoints.AddRange(_tempPoints);
+
             // Sorting again gives the new spheres their place in the list and their index names.
+            Sort();
+        }
+
+        /// <summary>
+        /// 移除补全点
+        /// </summary>
+        [ContextMenu("移除补全点")]
+        public void RemoveRepair()
+        {
+            if (_repairPoints.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = _repairPoints.Count - 1; i >= 0; i--)
+            {
+                Transform point = _repairPoints[i];
+                // A sphere chosen as the start point stays, otherwise Sort would lose its start.
+                // It also stays remembered, so it can go once another start point is set.
+                if (point != null && point == _startPoint)
+                {
+                    continue;
+                }
+
+                _repairPoints.RemoveAt(i);
+                _points.Remove(point);
+
+                // Deleted by hand or moved under another object: only forget it.
+                if (point == null || point.parent != transform)
+                {
+                    continue;
+                }
+
+                if (Application.isPlaying)
+                {
+                    // Destroy waits for the end of the frame, so the sphere is detached first;
+                    // otherwise the Sort below would list it again.
+                    point.SetParent(null);
+                    Destroy(point.gameObject);
+                }
+                else
+                {
+                    DestroyImmediate(point.gameObject);
+                }
+            }
+
+            // The spheres may have changed the nearest-first order of the other points, so those
+            // are chained anew instead of keeping their current order.
             Sort();
         }
 
